The options can only be put back to their shipped values by hand-editing the settings store, and nothing here offers a way to do it. The options dialog needs a "restore defaults" action that returns every Options value to what a fresh start gives. It must leave the notes file, the update address and the window place alone, and write nothing to the store until the settings are saved. Today each default is also written twice, once in the field initialisers and once in Load, and the hotkey and autosave fallbacks are literals as well. A third copy would make it easy for these to drift apart.

Today every stored field in Settings gets its default in two places. The first is the field initialiser, for example `RapidEntryHotKey = "N"`, `AutosaveInterval = 5`, `DeleteDoneActions = -1`, and implicit 0 or false for `Top`, `Width` and `CreateExtraAlerts`. The second is the default argument to `s.GetSetting` in Load. The class comment says so outright: a missing key leaves a field "exactly as a fresh start would", and that holds only while the two copies agree. The validation at the end of Load is a third copy for two of the values. It falls back to the literal `"N"` for a bad hotkey and the literal `5` for an interval below 1. Nothing ties these together, so someone changing one default could leave the others behind without any compile error.

The missing piece is a reset. The only way to change the in-memory options besides the options dialog is Load, and Load rereads whatever the store holds. Suppose a user has set the autosave interval to 30 minutes, the hotkey to "Q", turned off delete confirmation and set done actions to be deleted after 7 days. The store then holds 30, "Q", false and 7. Calling Load again just brings back 30, "Q", false and 7. Static initialisers cannot be rerun. Short of deleting keys from the store by hand, the program has no way to get back to 5, "N", true and -1.

I want the defaults written once. Private constants, one per stored value, can then feed the field initialisers, the default arguments in Load, the two fallbacks in Load's validation, and the new reset. A new or changed default becomes a one-line change, and the reset cannot disagree with what a fresh start or a missing key gives, because it reads the same constants.

The names need care, because the class already has `DefaultHeight`, `DefaultFont` and `DefaultColor`, which are drawing values. `DefaultHeight` is a public const that the outline code reads for row heights. A scheme like `DefaultHeight` for the window height default would clash outright, and `DefaultWidth` would read as if it belonged with the drawing values. The file already uses upper-case underscore names for fixed values such as `DEFAULT_PRIORITY_COLOR_LOWEST`. So I follow that style with a `_DEFAULT` suffix: `HEIGHT_DEFAULT`, `AUTOSAVE_INTERVAL_DEFAULT`, `RAPID_ENTRY_HOT_KEY_DEFAULT` and so on. The suffix keeps them clear of the existing `DEFAULT_` prefixed colours.

Making them private matters. The doc comment on `Level0Height` and `DefaultHeight` points out that public consts are taken in at build time by code compiled against them. That is fine for row heights, but defaults are exactly the kind of value a maintainer wants to change without rebuilding every caller. Private consts stay inside this class, so the concern does not arise. Consts also do not depend on textual order the way the static readonly fonts and brushes do. The constants can sit right above the fields that use them, with no ordering hazard.

Replacing the initialisers with the constants changes no value. `Top` was implicitly 0 and becomes `TOP_DEFAULT`, which is 0. `CreateExtraAlerts` was implicitly false and becomes a constant that is false. `Panel2Height` stays 150 and `UpdateUrl` stays the same address. The `GetSetting` overloads Load already calls take a string, an int or a bool default. Each constant has the same type as the literal it replaces, so the same overloads are picked. The keys do not change at all, and Save's code is untouched, so nothing about the stored format moves.

The reset covers the Options group and nothing else: `RapidEntryHotKey`, `AutosaveInterval`, `ConfirmOnDelete`, `ShowAlertsOnStartup`, `CreateExtraAlerts`, `AlertTodaysActions`, `HideActionsUntilStartDate`, `MinimizeToSystemTray` and `DeleteDoneActions`. These are the values stored under "Options/" in Load and Save. `NotesFile` and `UpdateUrl` live under "General/" and the window values under "Window/". Resetting the notes file would point the program at a different document. Resetting the window place would zero `Width` and `Height`, which the field comments define as "no size has been saved yet". Neither is something a user pressing "restore defaults" in an options dialog expects. The store's own grouping of keys gives the natural boundary.

I also considered making the reset delete the Options keys from the store and then call Load. That relies on store behaviour this class does not otherwise use. It would also write to the store before the user has confirmed anything, and Save would put every key straight back anyway. Setting the fields directly, and leaving persistence to Save as every other change does, fits how the options dialog already works. That dialog assigns fields such as `AlertTodaysActions` and `CreateExtraAlerts` from its check boxes and presumably saves later. So the reset only sets fields. The Save doc comment gains a sentence saying a reset reaches the store only when Save runs.

Taking the earlier example after the change: the store holds 30, "Q", false and 7, and Load has put those into the fields. The reset leaves `AutosaveInterval` at 5, `RapidEntryHotKey` at "N", `ConfirmOnDelete` at true and `DeleteDoneActions` at -1. A `Width` of 900 and a `NotesFile` path stay as they were. The store still holds 30 until Save is called, and after Save it holds 5.

The second example is the validation path. A stored hotkey of "n" makes Load set `RapidEntryHotKey` to the literal "N" today. After the change it sets it to `RAPID_ENTRY_HOT_KEY_DEFAULT`, which is "N". A stored interval of 0 gives 5 before and after, and 1 is kept as before. The existing comment describing those cases stays true word for word.

Callers that act on these values are a concern for whoever wires up the button. The main form copies `AutosaveInterval` into `timerAutoSave.Interval` as minutes times 60 times 1000. After a reset that timer probably needs to be set again, just as it presumably is after the options dialog changes the interval. The rapid-entry hotkey registration probably has the same need. The reset itself cannot reach those, and it should not try to. It only brings the fields into line, like the dialog does.

Three comments need mending so they stay true. The class summary should say the defaults come from one set of constants shared by the initialisers, Load and the reset. The Load summary currently tells a maintainer that a new setting needs "a line here and one in Save with the same path and default". Save has no defaults, so that wording now needs to say: add a default constant, a line in Load and in Save with the same path, and a line in the reset if the setting is an option. The Save summary gets the note about the reset not writing anything.

A test should pin down four things. After Load from an empty store, every field equals what the reset produces for the Options values. After Load from a store with non-default options, the reset brings all nine Options fields back to their defaults and leaves `NotesFile`, `UpdateUrl`, `Top`, `Left`, `Width`, `Height` and `Panel2Height` as loaded. The store is unchanged until Save is called. A Save after the reset writes "N" and 5 under "Options/RapidEntryHotKey" and "Options/AutosaveInterval". The existing Load fallback cases, "n", "NM", "", 0, -2 and 1, should keep their current results.

@@ -10,9 +10,10 @@
 namespace Utility
 {
 	/// <summary>
-	/// Every stored field keeps its initialiser value until Load runs, and Load passes the same
-	/// values as defaults, so a key missing from the store leaves a field exactly as a fresh start
-	/// would: for example, no Window/Width key keeps Width at 0.
+	/// Every stored field keeps its initialiser value until Load runs, and the initialisers, Load
+	/// and RestoreDefaultOptions all take their values from one set of private default constants,
+	/// so a key missing from the store leaves a field exactly as a fresh start would: for example,
+	/// no Window/Width key keeps Width at 0.
 	/// </summary>
 	public static class Settings
 	{
@@ -26,34 +27,54 @@
 		public const int Level0Height = 20;
 		public const int DefaultHeight = 18;
 
+		// Defaults of the stored values. The field initialisers, Load and RestoreDefaultOptions all
+		// take them from here, so each default is written once. They are private, so no code outside
+		// this class takes them in at build time.
+		private const string NOTES_FILE_DEFAULT = "";
+		private const string UPDATE_URL_DEFAULT = "http://localhost:8000/";
+		private const int TOP_DEFAULT = 0;
+		private const int LEFT_DEFAULT = 0;
+		private const int WIDTH_DEFAULT = 0;
+		private const int HEIGHT_DEFAULT = 0;
+		private const int PANEL2_HEIGHT_DEFAULT = 150;
+		private const string RAPID_ENTRY_HOT_KEY_DEFAULT = "N";
+		private const int AUTOSAVE_INTERVAL_DEFAULT = 5;
+		private const bool CONFIRM_ON_DELETE_DEFAULT = true;
+		private const bool SHOW_ALERTS_ON_STARTUP_DEFAULT = true;
+		private const bool CREATE_EXTRA_ALERTS_DEFAULT = false;
+		private const bool ALERT_TODAYS_ACTIONS_DEFAULT = false;
+		private const bool HIDE_ACTIONS_UNTIL_START_DATE_DEFAULT = false;
+		private const bool MINIMIZE_TO_SYSTEM_TRAY_DEFAULT = false;
+		private const int DELETE_DONE_ACTIONS_DEFAULT = -1;
+
 		// Stored values, with their defaults.
-		public static string NotesFile = "";
+		public static string NotesFile = NOTES_FILE_DEFAULT;
 		/// <summary>
 		/// Load takes Top, Left, Width and Height as stored, with no range check, unlike the hotkey
 		/// and the autosave interval.
 		/// </summary>
-		public static int Top;
-		public static int Left;
+		public static int Top = TOP_DEFAULT;
+		public static int Left = LEFT_DEFAULT;
 		/// <summary>0 means no size has been saved yet.</summary>
-		public static int Width;
+		public static int Width = WIDTH_DEFAULT;
 		/// <summary>
 		/// Like Width, 0 here means no size has been saved yet.
 		/// </summary>
-		public static int Height;
-		public static int Panel2Height = 150;
-		public static string UpdateUrl = "http://localhost:8000/";
+		public static int Height = HEIGHT_DEFAULT;
+		public static int Panel2Height = PANEL2_HEIGHT_DEFAULT;
+		public static string UpdateUrl = UPDATE_URL_DEFAULT;
 		/// <summary>One letter from A to Z, used with WIN+SHIFT.</summary>
-		public static string RapidEntryHotKey = "N";
+		public static string RapidEntryHotKey = RAPID_ENTRY_HOT_KEY_DEFAULT;
 		/// <summary>Minutes between automatic saves.</summary>
-		public static int AutosaveInterval = 5;
-		public static bool ConfirmOnDelete = true;
-		public static bool ShowAlertsOnStartup = true;
-		public static bool CreateExtraAlerts;
-		public static bool AlertTodaysActions;
-		public static bool HideActionsUntilStartDate;
-		public static bool MinimizeToSystemTray;
+		public static int AutosaveInterval = AUTOSAVE_INTERVAL_DEFAULT;
+		public static bool ConfirmOnDelete = CONFIRM_ON_DELETE_DEFAULT;
+		public static bool ShowAlertsOnStartup = SHOW_ALERTS_ON_STARTUP_DEFAULT;
+		public static bool CreateExtraAlerts = CREATE_EXTRA_ALERTS_DEFAULT;
+		public static bool AlertTodaysActions = ALERT_TODAYS_ACTIONS_DEFAULT;
+		public static bool HideActionsUntilStartDate = HIDE_ACTIONS_UNTIL_START_DATE_DEFAULT;
+		public static bool MinimizeToSystemTray = MINIMIZE_TO_SYSTEM_TRAY_DEFAULT;
 		/// <summary>Days after which done actions are deleted; -1 means never.</summary>
-		public static int DeleteDoneActions = -1;
+		public static int DeleteDoneActions = DELETE_DONE_ACTIONS_DEFAULT;
 
 		// Fixed drawing values.
 		public static readonly Font Level0Font = new Font( FontFamily.GenericSansSerif, 8.25f, FontStyle.Bold );
@@ -127,43 +148,64 @@
 		}
 
 		/// <summary>
-		/// Every value comes from XmlSettings.Instance under a path key with a default. Save writes
-		/// the same keys, so a new stored setting needs a line here and one in Save with the same
-		/// path and default.
+		/// Every value comes from XmlSettings.Instance under a path key, with its default taken from
+		/// the matching private constant. Save writes the same keys, so a new stored setting needs a
+		/// default constant, a line here and one in Save with the same path, and, if it is an option,
+		/// a line in RestoreDefaultOptions.
 		/// </summary>
 		public static void Load()
 		{
 			XmlSettings s = XmlSettings.Instance;
-			NotesFile = s.GetSetting( "General/NotesFile", "" );
-			UpdateUrl = s.GetSetting( "General/UpdateUrl", "http://localhost:8000/" );
-			Top = s.GetSetting( "Window/Top", 0 );
-			Left = s.GetSetting( "Window/Left", 0 );
-			Width = s.GetSetting( "Window/Width", 0 );
-			Height = s.GetSetting( "Window/Height", 0 );
-			Panel2Height = s.GetSetting( "Window/Panel2Height", 150 );
-			RapidEntryHotKey = s.GetSetting( "Options/RapidEntryHotKey", "N" );
-			AutosaveInterval = s.GetSetting( "Options/AutosaveInterval", 5 );
-			ConfirmOnDelete = s.GetSetting( "Options/ConfirmOnDelete", true );
-			ShowAlertsOnStartup = s.GetSetting( "Options/ShowAlertsOnStartup", true );
-			CreateExtraAlerts = s.GetSetting( "Options/CreateExtraAlerts", false );
-			AlertTodaysActions = s.GetSetting( "Options/AlertTodaysActions", false );
-			HideActionsUntilStartDate = s.GetSetting( "Options/HideActionsUntilStartDate", false );
-			MinimizeToSystemTray = s.GetSetting( "Options/MinimizeToSystemTray", false );
-			DeleteDoneActions = s.GetSetting( "Options/DeleteDoneActions", -1 );
+			NotesFile = s.GetSetting( "General/NotesFile", NOTES_FILE_DEFAULT );
+			UpdateUrl = s.GetSetting( "General/UpdateUrl", UPDATE_URL_DEFAULT );
+			Top = s.GetSetting( "Window/Top", TOP_DEFAULT );
+			Left = s.GetSetting( "Window/Left", LEFT_DEFAULT );
+			Width = s.GetSetting( "Window/Width", WIDTH_DEFAULT );
+			Height = s.GetSetting( "Window/Height", HEIGHT_DEFAULT );
+			Panel2Height = s.GetSetting( "Window/Panel2Height", PANEL2_HEIGHT_DEFAULT );
+			RapidEntryHotKey = s.GetSetting( "Options/RapidEntryHotKey", RAPID_ENTRY_HOT_KEY_DEFAULT );
+			AutosaveInterval = s.GetSetting( "Options/AutosaveInterval", AUTOSAVE_INTERVAL_DEFAULT );
+			ConfirmOnDelete = s.GetSetting( "Options/ConfirmOnDelete", CONFIRM_ON_DELETE_DEFAULT );
+			ShowAlertsOnStartup = s.GetSetting( "Options/ShowAlertsOnStartup", SHOW_ALERTS_ON_STARTUP_DEFAULT );
+			CreateExtraAlerts = s.GetSetting( "Options/CreateExtraAlerts", CREATE_EXTRA_ALERTS_DEFAULT );
+			AlertTodaysActions = s.GetSetting( "Options/AlertTodaysActions", ALERT_TODAYS_ACTIONS_DEFAULT );
+			HideActionsUntilStartDate = s.GetSetting( "Options/HideActionsUntilStartDate", HIDE_ACTIONS_UNTIL_START_DATE_DEFAULT );
+			MinimizeToSystemTray = s.GetSetting( "Options/MinimizeToSystemTray", MINIMIZE_TO_SYSTEM_TRAY_DEFAULT );
+			DeleteDoneActions = s.GetSetting( "Options/DeleteDoneActions", DELETE_DONE_ACTIONS_DEFAULT );
 
 			// The hotkey must be one capital letter and the timer interval positive.
 			if ( RapidEntryHotKey == null || RapidEntryHotKey.Length != 1 || RapidEntryHotKey[0] < 'A' || RapidEntryHotKey[0] > 'Z' )
-				RapidEntryHotKey = "N";
+				RapidEntryHotKey = RAPID_ENTRY_HOT_KEY_DEFAULT;
 			// Just as the hotkey check above turns a stored "n", "NM" or "" into "N", a stored 0
 			// or -2 here becomes 5, and 1 is kept. DeleteDoneActions, Panel2Height and the window
 			// values get no such check.
 			if ( AutosaveInterval < 1 )
-				AutosaveInterval = 5;
+				AutosaveInterval = AUTOSAVE_INTERVAL_DEFAULT;
+		}
+
+		/// <summary>
+		/// Puts every Options value back to what a fresh start gives: the rapid entry hotkey, the
+		/// autosave interval, the delete confirmation, the alert, hide and tray switches and the
+		/// done-action clean-up. NotesFile, UpdateUrl and the window values are left as they are.
+		/// Nothing is written to the store; call Save to keep the result.
+		/// </summary>
+		public static void RestoreDefaultOptions()
+		{
+			RapidEntryHotKey = RAPID_ENTRY_HOT_KEY_DEFAULT;
+			AutosaveInterval = AUTOSAVE_INTERVAL_DEFAULT;
+			ConfirmOnDelete = CONFIRM_ON_DELETE_DEFAULT;
+			ShowAlertsOnStartup = SHOW_ALERTS_ON_STARTUP_DEFAULT;
+			CreateExtraAlerts = CREATE_EXTRA_ALERTS_DEFAULT;
+			AlertTodaysActions = ALERT_TODAYS_ACTIONS_DEFAULT;
+			HideActionsUntilStartDate = HIDE_ACTIONS_UNTIL_START_DATE_DEFAULT;
+			MinimizeToSystemTray = MINIMIZE_TO_SYSTEM_TRAY_DEFAULT;
+			DeleteDoneActions = DELETE_DONE_ACTIONS_DEFAULT;
 		}
 
 		/// <summary>
 		/// This writes the fields as they are now, so values that Load replaced are saved in their
 		/// replaced form: a stored "n" comes back as "N". Each key here matches the one Load reads.
+		/// RestoreDefaultOptions does not call this, so a reset reaches the store only when Save runs.
 		/// </summary>
 		public static void Save()
 		{
